The event view defaults are plain public static fields, so any code can set values that the views cannot use. Examples are a time interval that does not divide a day, a start working hour at or after the finish hour, a zero item height, a hint delay below one millisecond, or zero weeks in the month view. Nothing complains at assignment. The damage only shows later, inside whichever view reads the value. The timing, day view and month view defaults should reject such values as soon as they are assigned. It must also stay possible to move the working hours to any valid range. Current defaults and reads must not change.

Right now every default in EventViewConsts is a public static field with an initializer. The summary on DefaultTransparentColor says it plainly: assigning one changes the default for every view that reads it afterwards. That is the whole purpose of the class, an application-wide place to adjust how the views look and behave. But the class accepts anything. Setting DefaultTimeInterval to 7 is accepted, even though the field's own trailing comment says the interval divides a day. Setting DefaultStartWorkingHour to 18 while DefaultFinishWorkingHour stays 17 is accepted too. Setting DefaultItemHeight to 0 or DefaultWeeksInView to 0 is also accepted.

The cost of this is that the failure happens far from its cause. I know the day view initialises its working time from TimeSpan.FromHours(EventViewConsts.DefaultFinishWorkingHour). It also copies DefaultItemHeight and DefaultItemSpace into instance fields. The event view assigns DefaultAppointmentHintDelay straight to appointmentHintTimer.Interval. A Windows Forms timer refuses an interval below one, so a zero delay probably throws only when a view is being built, deep inside control code. An interval of 7 minutes gives 1440 / 7 ≈ 205.7 slots a day. That probably leaves a ragged last row or an off-by-one somewhere in the layout instead of an error. None of this points back at the line that set the bad default.

My fix is to turn the defaults whose wrong values break a view into static properties backed by private static fields, and to check values in the setters. Those are the two delays, the five day view values and DefaultWeeksInView. Turning a public field into a property with the same name and type keeps every read compiling. The day view, week view, month view and event view only read these members, and assignments elsewhere in an application would still compile as property sets. The backing fields keep exactly the current initial values: 1000 and 500 ms, hours 8 and 17, 30 minutes, 20 and 2 pixels, 5 weeks. So nothing anyone sees today changes unless they assign a bad value.

I considered a separate validation method that the views would call before using the defaults. That would mean touching every view and trusting each one to remember the call. Checking at the point of assignment means no view changes and the exception carries the offending value. I also left the image indexes, sizes, option flags and the Reminders array as fields. The indexes depend on the image strip, which this class cannot see. The sizes and flags have no rule I can state from these lines without guessing. Guarding the Reminders reference would only be a null check, which is not what this work is about.

For most properties the rule is a simple inclusive range. So one private helper, CheckRange, takes the value, a minimum, a maximum and a message. It throws ArgumentOutOfRangeException with the parameter name "value" and the actual value, and otherwise returns the value so a setter can assign it in one line. The bounds are these. The hint delay is at least 1, matching what a timer interval accepts. The tooltip delay is at least 0. The item height is at least 1 and the item space at least 0. The weeks in view must be at least 1. I set no upper limits on those, because nothing in this class defines one. The constructor and exception type exist in every framework version this code style implies, and System is already imported, so no new using is needed.

The time interval needs a different rule, so its setter checks the value itself. The value must be positive and MinutesPerDay % value must be 0, with MinutesPerDay being a private constant 24 * 60. Checking positivity first matters, because a zero would otherwise throw DivideByZeroException in the modulo instead of the intended argument exception. Under the new lines, 30 stays valid. 45 is accepted because 1440 % 45 is 0, giving 32 slots. 7 is rejected because 1440 % 7 is 5. A negative value is rejected by the first test. I am extending the summary that explains the 48 slots so that it also states this rule.

The working hours are the awkward case because they constrain each other. The start setter accepts 0 up to DefaultFinishWorkingHour − 1. The finish setter accepts DefaultStartWorkingHour + 1 up to 24. Together they keep the invariant that start is below finish, and start can never pass 23 because finish never passes 24. The trouble is order. Today an application can move the working day to 18–22 by setting start and then finish. Under per-setter checks, setting start to 18 first fails, because finish is still 17. Setting finish to 22 first and then start to 18 works. But moving to an earlier range such as 3–6 needs the opposite order. Making callers work out the right sequence is exactly the kind of trap this work is meant to remove.

So I am adding a public SetWorkingHours(start, finish) that validates the pair together and then assigns both backing fields. Users have to call it by name, and the start hour's summary points to it. It checks the start first (0 to 23) and then the finish (after start, at most 24). Each exception names the right parameter, start or finish, rather than "value". With the current 8–17, SetWorkingHours(18, 22) succeeds. Assigning DefaultStartWorkingHour = 18 alone throws with the actual value 18. SetWorkingHours(17, 17) throws on finish.

I have to correct the comment over DefaultTransparentColor. It calls all of these "fields", and it does not mention that some assignments can now fail. It will say that the defaults are mutable statics and that the delays, day view and month view defaults are properties that reject unusable values. The "Working hours run from 8 to 17" summary stays true. It gains the finish hour's limits. The trailing "//min, divides a day" and pixel comments move onto the backing fields, where the literals now live.

There are a few edge cases. The static initialisers of the backing fields bypass the setters, so the initial state is never checked. But it is 8 < 17, 30 divides 1440, and the rest are positive, so it is valid. Inside the start setter's CheckRange the minimum can never exceed the maximum, because the invariant guarantees finish ≥ 1. A finish of 24 is allowed, and TimeSpan.FromHours(24) is a legitimate end-of-day value for the day view's workTimeFinish. Code that reaches these members through reflection as fields, or passes them by ref, would break. Nothing in the program probably does this, but it is the one compatibility cost of the change.

Not everything gets guarded. DefaultAppointmentOffset, DefaultDragBarSize and the other size fields stay writable without checks. So do the option flags. That is deliberate. For those members I would be inventing limits that no code around them supports.

A test should pin down several things. All eight properties still return their current initial values. DefaultTimeInterval accepts 45 and 60, and rejects 0, -30 and 7 with ArgumentOutOfRangeException, never DivideByZeroException. With hours 8–17, setting start to 17 or finish to 8 throws, and setting finish to 24 and start to 0 succeeds. SetWorkingHours(18, 22) and SetWorkingHours(3, 6) both succeed from 8–17. SetWorkingHours(-1, 5), (5, 5) and (5, 25) each throw and name the right parameter. DefaultAppointmentHintDelay rejects 0 while DefaultTooltipDelay accepts it, and DefaultItemHeight and DefaultWeeksInView reject 0. Because these are process-wide statics, each test has to restore the values it changes.

@@ -36,8 +36,9 @@
     public static int DefaultPrevAppointmentInactiveImage = 9;
     public static int DefaultNextAppointmentInactiveImage = 10;
     /// <summary>
-    /// These fields are mutable statics. Assigning one changes the default for every view that
-    /// reads it afterwards.
+    /// These defaults are mutable statics. Assigning one changes the default for every view that
+    /// reads it afterwards. The delays, the day view and the month view defaults are properties that
+    /// reject values the views cannot work with.
     /// </summary>
     public static Color DefaultTransparentColor = Color.Fuchsia;
 
@@ -46,8 +47,23 @@
     public static bool DefaultAllowDrag = true;
     public static bool DefaultSmoothScroll = false;
     public static bool DefaultFullWeek = true;
-    public static int DefaultAppointmentHintDelay = 1000;//ms
-    public static int DefaultTooltipDelay = 500;//ms
+    private static int defaultAppointmentHintDelay = 1000;//ms
+    private static int defaultTooltipDelay = 500;//ms
+
+    /// <summary>
+    /// Milliseconds before an appointment hint appears; at least 1, as a timer interval must be.
+    /// </summary>
+    public static int DefaultAppointmentHintDelay
+    {
+      get { return defaultAppointmentHintDelay; }
+      set { defaultAppointmentHintDelay = CheckRange(value, 1, int.MaxValue, "The appointment hint delay must be at least 1 ms."); }
+    }
+
+    public static int DefaultTooltipDelay
+    {
+      get { return defaultTooltipDelay; }
+      set { defaultTooltipDelay = CheckRange(value, 0, int.MaxValue, "The tooltip delay cannot be negative."); }
+    }
     public static ScrollBars DefaultScrollBars = ScrollBars.Vertical;
     public static ViewMode DefaultViewMode = ViewMode.Day;
     /// <summary>
@@ -71,22 +87,71 @@
 
     // Day view
 
-    public static int DefaultStartWorkingHour = 8;
-    /// <summary>
-    /// Working hours run from 8 to 17.
-    /// </summary>
-    public static int DefaultFinishWorkingHour = 17;
-    /// <summary>
-    /// 30 minutes splits a day into 24 * 60 / 30 = 48 slots.
-    /// </summary>
-    public static int DefaultTimeInterval = 30;//min, divides a day
-    public static int DefaultItemHeight = 20;//px
-    public static int DefaultItemSpace = 2;//px
+    private const int MinutesPerDay = 24 * 60;
+
+    private static int defaultStartWorkingHour = 8;
+    private static int defaultFinishWorkingHour = 17;
+    private static int defaultTimeInterval = 30;//min, divides a day
+    private static int defaultItemHeight = 20;//px
+    private static int defaultItemSpace = 2;//px
+
+    /// <summary>
+    /// First working hour, 0 to 23; it must stay before DefaultFinishWorkingHour. Use SetWorkingHours
+    /// to move both bounds past each other.
+    /// </summary>
+    public static int DefaultStartWorkingHour
+    {
+      get { return defaultStartWorkingHour; }
+      set { defaultStartWorkingHour = CheckRange(value, 0, defaultFinishWorkingHour - 1, "The start working hour must lie before the finish working hour."); }
+    }
+
+    /// <summary>
+    /// Working hours run from 8 to 17. The finish hour is at most 24 and must stay after
+    /// DefaultStartWorkingHour.
+    /// </summary>
+    public static int DefaultFinishWorkingHour
+    {
+      get { return defaultFinishWorkingHour; }
+      set { defaultFinishWorkingHour = CheckRange(value, defaultStartWorkingHour + 1, 24, "The finish working hour must lie after the start working hour and not past 24."); }
+    }
+
+    /// <summary>
+    /// 30 minutes splits a day into 24 * 60 / 30 = 48 slots. Any other value must be positive and
+    /// divide the day without a remainder.
+    /// </summary>
+    public static int DefaultTimeInterval
+    {
+      get { return defaultTimeInterval; }
+      set
+      {
+        if ((value <= 0) || (MinutesPerDay % value != 0))
+          throw new ArgumentOutOfRangeException("value", value, "The time interval must be a positive number of minutes that divides a day.");
+        defaultTimeInterval = value;
+      }
+    }
+
+    public static int DefaultItemHeight
+    {
+      get { return defaultItemHeight; }
+      set { defaultItemHeight = CheckRange(value, 1, int.MaxValue, "The item height must be at least 1 pixel."); }
+    }
+
+    public static int DefaultItemSpace
+    {
+      get { return defaultItemSpace; }
+      set { defaultItemSpace = CheckRange(value, 0, int.MaxValue, "The item space cannot be negative."); }
+    }
     public static string DefaultRulerHeader = string.Empty;
 
     // Month view
 
-    public static int DefaultWeeksInView = 5;
+    private static int defaultWeeksInView = 5;
+
+    public static int DefaultWeeksInView
+    {
+      get { return defaultWeeksInView; }
+      set { defaultWeeksInView = CheckRange(value, 1, int.MaxValue, "The month view must show at least one week."); }
+    }
 
     // Sizes
 
@@ -118,5 +183,26 @@
       TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3), TimeSpan.FromHours(4), TimeSpan.FromHours(8),
       TimeSpan.FromHours(12), TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(3), TimeSpan.FromDays(4),
       TimeSpan.FromDays(7), TimeSpan.FromDays(14) };
+
+    /// <summary>
+    /// Sets both working hour bounds at once, so a new range may lie wholly before or after the
+    /// current one. The start is 0 to 23 and the finish lies after it, at most 24.
+    /// </summary>
+    public static void SetWorkingHours(int start, int finish)
+    {
+      if ((start < 0) || (start > 23))
+        throw new ArgumentOutOfRangeException("start", start, "The start working hour must lie between 0 and 23.");
+      if ((finish <= start) || (finish > 24))
+        throw new ArgumentOutOfRangeException("finish", finish, "The finish working hour must lie after the start working hour and not past 24.");
+      defaultStartWorkingHour = start;
+      defaultFinishWorkingHour = finish;
+    }
+
+    private static int CheckRange(int value, int min, int max, string message)
+    {
+      if ((value < min) || (value > max))
+        throw new ArgumentOutOfRangeException("value", value, message);
+      return value;
+    }
   }
 }
